Inserting a column left or right of the selection always makes the table 100 units wider, so a table sized to fit its page runs past the edge after one or two insertions. Callers should be able to ask for the column to be inserted while the table keeps its overall width, with the existing columns giving up space in proportion. Insertions that do not ask for this must behave as they do now.

AddColumn inserts a TableColumn with a hard-coded width of 100 and leaves every other column as it is. AddColumnRight and AddColumnLeft both go through it and offer no say in the matter, so each insertion widens a table of fixed-width columns by 100. For a table laid out to fill the available width, that is rarely what the user wants, and the only remedy afterwards is to adjust widths by hand.

I want this to be opt-in. The editor control calls both methods without arguments, so an optional keepTableWidth parameter that defaults to false keeps those calls compiling and keeps their result, including the width of 100. Switching the default would change documents for people who rely on the present growth. The parameter is passed on to AddColumn, which is where the width is decided, so the left and right variants cannot drift apart.

For the width itself, I give the new column an average share: with n columns and a total T, it gets T / (n + 1) and each existing column is scaled by n / (n + 1). The parts add up to T again, and the proportions between the old columns survive. Taking a flat 100 out of the others would be closer to the present code, but it breaks down for narrow tables, where the columns may not have 100 to give. Three columns of 200 become four of 200, 100, 200 and 200 today when inserting right of the first, 700 in all; with the option they become four of 150, still 600. Columns of 300 and 100 grow from 400 to 500 today; with the option they become 200 and about 66.7, and the new one takes about 133.3.

The total only means something when every column has an absolute width. An Auto or star column has no pixel value to add up, and multiplying its value would be nonsense, so in that case I leave the existing columns alone and use the usual 100. The same fallback covers a total of zero, which would otherwise produce an invisible column. Tables made by the editor probably have absolute widths throughout, but pasted or loaded ones may not, so the fallback matters. The scaling has to happen before the insert, while the collection holds only the old columns, and it sits after BeginChange so that it belongs to the same change block as the new column and its cells.

A test should pin down the 600-wide case for both directions, the uneven case with its preserved 3 to 1 ratio, and a table with one Auto column, where the other widths stay put and the new column is 100. It should also call both methods without arguments and check that the new column is 100 wide and the others are unchanged. Sums are best compared with a small tolerance, since the scaling works in doubles.

@@ -57,26 +57,27 @@
 
         /// <summary>
         /// The new column goes right of the first selected cell's position and copies formatting
-        /// from that column.
-        /// </summary>
-        public void AddColumnRight()
+        /// from that column. With keepTableWidth the existing columns shrink to make room for it.
+        /// </summary>
+        public void AddColumnRight(bool keepTableWidth = false)
         {
             var table = GetTableFromCurrentSelection();
             var colIndex = GetSelectedColumn();
-            AddColumn(GetTableFromCurrentSelection(), colIndex + 1);
+            AddColumn(GetTableFromCurrentSelection(), colIndex + 1, keepTableWidth);
 
             CopyColFormattings(table, colIndex, colIndex + 1);
         }
 
         /// <summary>
         /// Inserting at the selected index pushes the original column to index + 1, which is why
-        /// formatting is copied from there into the new column.
-        /// </summary>
-        public void AddColumnLeft()
+        /// formatting is copied from there into the new column. With keepTableWidth the existing
+        /// columns shrink to make room for it.
+        /// </summary>
+        public void AddColumnLeft(bool keepTableWidth = false)
         {
             var table = GetTableFromCurrentSelection();
             var colIndex = GetSelectedColumn();
-            AddColumn(table, colIndex);
+            AddColumn(table, colIndex, keepTableWidth);
 
             CopyColFormattings(table, colIndex + 1, colIndex);
         }
@@ -368,13 +369,39 @@
 
         #region AddColumn/Row methods
 
-        private void AddColumn(Table table, int index)
+        private const double DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Shrinks the existing columns in proportion and returns the width this frees for one more
+        /// column, e.g. 3 columns of 200 become 150 each and 150 is returned. Without a fixed total
+        /// width (Auto or star columns) nothing is shrunk and the default width is returned.
+        /// </summary>
+        private double MakeRoomForColumn(Table table)
+        {
+            var columnCount = table.Columns.Count;
+            var totalWidth = table.Columns.Sum(c => c.Width.Value);
+            if (totalWidth <= 0 || !table.Columns.All(c => c.Width.IsAbsolute))
+            {
+                return DefaultColumnWidth;
+            }
+
+            for (var i = 0; i < columnCount; i++)
+            {
+                var oldWidth = table.Columns[i].Width.Value;
+                table.Columns[i].Width = new GridLength(oldWidth * columnCount / (columnCount + 1));
+            }
+
+            return totalWidth / (columnCount + 1);
+        }
+
+        private void AddColumn(Table table, int index, bool keepTableWidth)
         {
             _richTextBox.BeginChange();
 
-            // New columns get a fixed width of 100; a row shorter than the index gets its new cell
-            // appended at its end.
-            table.Columns.Insert(index, new TableColumn { Width = new GridLength(100) });
+            // New columns get the default width unless the table has to keep its own; a row shorter
+            // than the index gets its new cell appended at its end.
+            var width = keepTableWidth ? MakeRoomForColumn(table) : DefaultColumnWidth;
+            table.Columns.Insert(index, new TableColumn { Width = new GridLength(width) });
             foreach (TableRow tableRow in table.RowGroups[0].Rows)
             {
                 tableRow.Cells.Insert(index > tableRow.Cells.Count ? tableRow.Cells.Count : index, new TableCell
